When the routine filter modal gets a missing or unreadable date parameter, it quietly falls back to the default period. The error it reports to analytics is only a generic key or parse exception, though, so nobody can tell which parameter failed or what text it held. The report should name the parameter and the bad value, and the fallback should stay as it is.

Init with parameters reads DT_INICIO and DT_FIM by indexing the dictionary and passing each value to DateTime.Parse inside one try block. Any failure goes to the catch, which sends the exception to AnalyticsPlugin and calls the parameterless Init to reset both dates. The fallback works, but the tracked exception is whatever the framework throws. A missing key gives a KeyNotFoundException with the runtime's generic wording. Text that cannot be parsed gives a FormatException saying the string was not recognised as a valid DateTime. Neither message says which of the two keys was the culprit or what value arrived, and that is the one thing needed to find the caller that built bad parameters. RotinaViewModel builds those parameters and pushes the modal with them.

I want to keep the control flow exactly as it is: the early return when both keys are absent, the single catch and the reset to defaults. So I only change how each value is read. A small private helper looks the key up with TryGetValue and parses with DateTime.TryParse. It throws a KeyNotFoundException or a FormatException whose message names the key and, for a parse failure, quotes the raw value. The exception types stay the same, so the catch behaves identically. I prefer this to tracking the error inside the helper and returning a default date. That would split the fallback logic in two and could leave one date from the parameters beside one default date. I also don't want to swallow the failure, because the analytics report is the whole point. TryParse still uses the current culture, so the comment about culture stays true once I reword it to match.

Edge cases: a null value used to make DateTime.Parse throw an ArgumentNullException. Now TryParse returns false and the helper throws a FormatException quoting an empty value. It still lands in the catch and still resets to the defaults. A test should pin down that parameters with DT_INICIO "32/13/2020" and a valid DT_FIM still end with the default dates. It should also check that the tracked message names DT_INICIO and quotes the value.

For that example, the tracked error today reads "String was not recognized as a valid DateTime." Afterwards it reads "Parâmetro DT_INICIO com data inválida: '32/13/2020'." With only DT_FIM present, the report becomes "Parâmetro DT_INICIO não informado para o filtro de rotina."

@@ -65,6 +65,21 @@
             });
         }
 
+        private static DateTime LerData(Dictionary<string, string> parametros, string chave)
+        {
+            // Failures keep the exception types the framework would raise, but the message names
+            // the parameter and the received text so the tracked error points to the bad input.
+            string valor;
+            if (!parametros.TryGetValue(chave, out valor))
+                throw new KeyNotFoundException($"Parâmetro {chave} não informado para o filtro de rotina.");
+
+            DateTime data;
+            if (!DateTime.TryParse(valor, out data))
+                throw new FormatException($"Parâmetro {chave} com data inválida: '{valor}'.");
+
+            return data;
+        }
+
         public override void Init(Dictionary<string, string> parametros)
         {
             // Defaults are used directly only when both keys are missing. If just one key is
@@ -77,10 +92,10 @@
 
             try
             {
-                // DateTime.Parse uses the current culture, and text it cannot parse also lands in
-                // the catch, which resets both dates to the defaults.
-                DtInicio = DateTime.Parse(parametros[DT_INICIO]);
-                DtFim = DateTime.Parse(parametros[DT_FIM]);
+                // Dates are parsed with the current culture, and text that cannot be parsed also
+                // lands in the catch, which resets both dates to the defaults.
+                DtInicio = LerData(parametros, DT_INICIO);
+                DtFim = LerData(parametros, DT_FIM);
                 _filtro = new FiltroRotinaPeriodoDTO(DtInicio, DtFim);
             }
             catch(Exception e)
